The preview page's script spells out the same span lookup and missing-span exit in each of the three functions that take a span id. A correction to one copy can easily miss the others. Keep that wording in one place, with the generated page staying exactly the same.

CreateHtmlStartTags returns the page head as one long concatenation of string literals. Inside it, garletor_setStyle, garletor_getStyle and garletor_setActiveHighlight each carry the same four literals: fetch mySpan by spanId, compare it with null, return, close the brace. Nothing ties the copies together, so a change to how a missing span is treated has to be made three times, and a slip in one only shows up in the browser.

I put those four literals into a local constant, findSpanOrReturn, and let each of the three functions concatenate it where the copy stands today. The obvious alternative is a shared function in the script itself. That would change the page, and it would not remove the repetition either, because a script function cannot return on behalf of its caller, so every caller would still need its own null check. A C# constant removes the duplication in the source and leaves the script alone. It can be a const because it is built purely from literals.

The position matters in garletor_setActiveHighlight, which calls garletor_clearActiveHighlight before it looks up the new span. The constant goes after that call, so the old highlight is still cleared even when the new id matches nothing. The clearing function is called without a span id, so the shared text does not fit it and I leave it as it is.

Take garletor_getStyle: the text after its header is "var mySpan = document.getElementById(spanId);", then "if (mySpan === null) {", "return;" and "}", each ending in a newline. Under the new lines the constant yields those same characters in the same order. Called with 'garletor_span_p7_3' when no such element exists, the function gets null and returns early in both versions. A test should pin the whole head text against a fixed expected string, since a lost brace would break the script without any compile error.

@@ -148,6 +148,14 @@
         /// </summary>
         private string CreateHtmlStartTags()
         {
+            // Opens every script function that takes a spanId: it sets mySpan, or leaves the
+            // function when the page has no such span.
+            const string findSpanOrReturn =
+                "var mySpan = document.getElementById(spanId);\n" +
+                "if (mySpan === null) {\n" +
+                "return;\n" +
+                "}\n";
+
             return "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">\n<html>\n<head>\n" +
                    "<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\">\n" +
                    "<title>Preview</title>\n" +
@@ -159,10 +167,7 @@
                    "<script type=\"text/javascript\">\n" +
                    "<!--\n" +
                    "function garletor_setStyle(spanId) {\n" +
-                   "var mySpan = document.getElementById(spanId);\n" +
-                   "if (mySpan === null) {\n" +
-                   "return;\n" +
-                   "}\n" +
+                   findSpanOrReturn +
                    "if (mySpan.getAttribute('garletor_OriginalBGColorSet') != 'true') {\n" +
                    "mySpan.garletor_OriginalBGColorSet = 'true';\n" +
                    "if ((mySpan.style.backgroundColor != undefined)" +
@@ -177,10 +182,7 @@
                    "}\n" +
                    "}\n" +
                    "function garletor_getStyle(spanId) {\n" +
-                   "var mySpan = document.getElementById(spanId);\n" +
-                   "if (mySpan === null) {\n" +
-                   "return;\n" +
-                   "}\n" +
+                   findSpanOrReturn +
                    "if (mySpan.getAttribute('garletor_OriginalBGColor') != 'yellow') {\n" +
                    "mySpan.style.backgroundColor = mySpan.getAttribute('garletor_OriginalBGColor');\n" +
                    "}\n" +
@@ -188,10 +190,7 @@
                    "}\n" +
                    "function garletor_setActiveHighlight(spanId) {\n" +
                    "garletor_clearActiveHighlight();\n" +
-                   "var mySpan = document.getElementById(spanId);\n" +
-                   "if (mySpan === null) {\n" +
-                   "return;\n" +
-                   "}\n" +
+                   findSpanOrReturn +
                    "mySpan.style.backgroundColor = \"yellow\";\n" +
                    "mySpan.setAttribute('garletor_OriginalBGColor', mySpan.style.backgroundColor);\n" +
                    "mySpan.garletor_OriginalBGColorSet = 'true';\n" +
